Units moved by FMovePathByLineAbility drift away from where the server timing puts them. Movement time is only ever spent on the current segment: a late start that should already be round a corner ends up beyond that corner and is pulled back to it, and every waypoint costs or gains a fraction of a tick. We want a unit's place on the path to follow from elapsed time and speed, across any number of waypoints and laps of a looping path. It should travel in straight lines and report the end of the path only once it has covered the full distance.

The ability is meant to replay a path the server has already timed: Start takes recvAbilityServerTime as its first tick and converts the gap to the current match time into a catch-up step. That only works if elapsed time turns into distance along the whole path. At present Simulate knows just one target, destPos, and pushes the unit along velocity for the entire dt, whether or not the waypoint lies closer than that.

A concrete case shows the size of the error. Take waypoints (0,0,0), (3,0,0) and (3,0,3), with fromIndex 1, the unit at the origin, speed 3, both factors at 1 and a start that is 1.5 seconds late. The travel due is 4.5 units. Today the x gap squared is 9, so x becomes 0 + 1 * 3 * 1.5 = 4.5, while y and z snap to the destination. The unit stands at (4.5,0,0), outside the path altogether.

The next Update then finds the remaining offset pointing against velocity, treats that as arrival, puts the unit back on (3,0,0) and aims at the last waypoint without moving. The 1.5 units beyond the corner are simply lost, and nothing later makes them up. With the distance carried over, the same start walks 3 units to the corner, spends the remaining 1.5 on the next segment and stands at (3,0,1.5), which is where an on-time unit would be.

Ordinary ticks have a smaller version of the same fault. Arrival counts as soon as the squared distance is under 0.3, so at 0.1 second ticks a unit at (2.5,0,0) is moved 0.5 units onto the corner instead of 0.3, and the tick after that starts the new segment from there. Sometimes this gains distance, and after an overshoot it loses some. The error depends on frame timing, so two clients can probably disagree about the same unit. Spending exact distance gives (2.8,0,0) on that tick and (3,0,0.1) on the following one.

The per-axis stepping also bends the line. An axis whose squared gap is at most 0.1 jumps straight to its destination value, so a segment from the origin to (10,0,0.3) shifts the full 0.3 sideways on the first step and then runs parallel to the x axis. The clamp on y exists because an axis can pass its end. If the step is taken toward destPos and never exceeds the gap, neither the snapping nor the clamp has a purpose, and a falling unit still cannot drop below the endpoint.

I considered keeping Simulate as it is and calling it repeatedly from Start in small slices. That would hide the worst of the late start, but it would keep the early arrival radius and the idle tick, and the outcome would depend on the slice size. Treating time as a travel budget is simpler to reason about: convert dt into a distance once, walk to the waypoint if the budget reaches it, subtract the gap and continue with the next segment.

For the step itself I prefer Vector3.MoveTowards from the current position over adding velocity times distance. It re-aims at the destination every tick, so rounding, or something else nudging the transform, cannot send the unit past the waypoint on a stale direction. AdjustTargetPos still sets startPos, facing and velocity at the start of each segment. Those two fields are protected, so a derived class may read them, and I keep them filled even though the movement no longer needs them.

Looping paths need care, because a budget can now cover more than a lap. When the unit stands on the last waypoint, a whole lap brings it back to the same spot, so I can take the remainder by the lap length there and avoid walking every lap after a long delay. For a square with corners (0,0,0), (3,0,0), (3,0,3) and (0,0,3), fromIndex 1 and a unit starting at the origin, 9.5 seconds at speed 3 is 28.5 units. It uses 9 to reach the last corner, 19.5 reduces to 7.5 over a lap of 12, and the unit finishes at (3,0,1.5).

A loop whose waypoints all coincide, or that has just one waypoint, has a lap length of zero. Dividing by that would give a meaningless remainder, and going round without using any budget would never end. In that case the walk stops on the waypoint and Update keeps answering Running, which is also what the present wrap-around answers. A single repeated waypoint inside a longer path is harmless: its gap is zero, so it is passed at no cost and the next segment begins.

Reaching the end during Start is the other new situation. If the delay covers the whole path, the unit should stand on the final waypoint, but I do not want OnMovePathEnd to fire from inside Start, directly after OnMovePathStart. Today the end is only ever reported from Update, and callers probably count on that order. So Start ignores the result and leaves isMoving set; the next Update finds a gap of zero, which any budget covers, including an empty one, and reports Success.

The tick length in Update needs attention as well. It is an unsigned subtraction without the signed cast that Start uses, so a match timer stepping back by even a millisecond yields about 4.29 million seconds. Today that means one wild step that the next tick pulls back to the waypoint. With distance carried over, the same value would run the unit through the entire path at once. Reading the difference as signed and holding it at zero makes such a tick stand still.

Callers will notice one change in timing. The end callback and the Success result now come when the unit has travelled the full distance, instead of on the first tick that finds it within roughly 0.55 units. With a speed of zero close to the final waypoint, the ability therefore keeps running until the unit can move again. I think that is right, since finishing early is one of the ways the position stops matching the clock. The animator still receives the effective speed while moving and zero at the end.

Both FNetController and the aircraft controller create this ability with just themselves as the argument, and the first also sets MoveHeight. The constructor and that property stay as they are, so neither needs to change. Simulate has no access modifier and is private, which leaves me free to let it return whether the path is finished. The header comment describes an arrival test that disappears, so it has to be brought in line.

Tests should pin positions against a controlled match time. I would check the late start that ends at (3,0,1.5), the same path walked in many uneven ticks reaching the same place, and the square loop after 9.5 seconds. Beyond those, a delay longer than a non-looping path must leave the unit on the last waypoint with exactly one OnMovePathEnd, coming from Update; a loop of identical points must return promptly and keep running; and a timer that steps back must not move the unit.

@@ -2,8 +2,9 @@
  * Moves a unit along a waypoint array in straight segments by writing its transform directly. Init
  * copies the path settings and resolves an optional attack target. Start aims at the waypoint at
  * fromIndex and replays the time since the server timestamp. Update advances the unit by
- * match-timer ticks and steps to the next waypoint on arrival. AdjustTargetPos sets the segment
- * start, facing and unit direction that Simulate and the arrival test read.
+ * match-timer ticks. Simulate turns elapsed time into distance and spends it along the path,
+ * carrying what is left at a waypoint into the next segment. AdjustTargetPos sets the segment
+ * start, facing and unit direction.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
     protected float speedFractor = 1.0f;
     protected Vector3 startPos;
     float totalMoveTime = 0f;
+    // Length of one full lap, including the way from the last waypoint back to index 0.
+    float loopLength = 0f;
     private uint lastTickTime;
 
     public override bool Init(FAbilityParam in_param) {
@@ -57,6 +60,21 @@
 		return true;
 	}
 
+    float MeasureLoop() {
+        float length = 0f;
+        for (int i = 0; i < path.Length; ++i) {
+            length += Vector3.Distance(path[i], path[(i + 1) % path.Length]);
+        }
+        return length;
+    }
+
+    // Aims the unit, from where it stands now, at the waypoint with the given index.
+    void BeginSegment(int index) {
+        curPathIdx = index;
+        destPos = path[curPathIdx];
+        AdjustTargetPos(destPos);
+    }
+
     void AdjustTargetPos(Vector3 targetPos) {
         startPos = this.Controller.transform.position;
 
@@ -75,8 +93,8 @@
 			return false;
 		}
 
-        destPos = path[curPathIdx];
-        AdjustTargetPos(destPos);
+        loopLength = MeasureLoop();
+        BeginSegment(curPathIdx);
         isMoving = true;
         totalMoveTime = 0f;
         lastTickTime = recvAbilityServerTime;
@@ -87,6 +105,8 @@
         // The int cast turns a server time ahead of the local timer into a negative dt, which
         // skips catch-up; e.g. server 10000 ms and now 10250 ms replay 0.25 s of movement at once.
         float dt = (int)(nowTime - lastTickTime) / 1000.0f;
+        // Catch-up may already reach the end of the path. The result is ignored here, and the next
+        // Update reports the end, so OnMovePathEnd never fires from inside Start.
         if (dt > 0)
         {
             Simulate(dt);
@@ -94,48 +114,58 @@
         lastTickTime = nowTime;
         return true;
     }
-    void Simulate(float dt)
+    // Moves the unit straight toward destPos by at most remaining units and takes the distance
+    // covered off remaining. Returns true when the unit stands on destPos.
+    bool MoveAlongSegment(ref float remaining)
     {
-        Vector3 start = Controller.transform.position;
-        Vector3 distance = destPos - start;
-
-        Vector3 newPos = new Vector3();
+        Vector3 pos = Controller.transform.position;
+        float gap = Vector3.Distance(pos, destPos);
+        if (gap > remaining)
+        {
+            Controller.transform.position = Vector3.MoveTowards(pos, destPos, remaining);
+            remaining = 0f;
+            return false;
+        }
+
+        Controller.transform.position = destPos;
+        remaining -= gap;
+        return true;
+    }
+
+    // Spends dt seconds of travel along the path, through as many waypoints as the distance
+    // covers. Returns true when the unit stands on the last waypoint of a path without a loop.
+    bool Simulate(float dt)
+    {
         float speed = this.Controller.GetMoveSpeed();
-        // Each axis moves on its own: while its squared gap exceeds 0.1 (about 0.32 units) it
-        // steps by direction times speed, speedFractor, SpeedScale and dt, else it snaps to the
-        // destination; e.g. velocity.x 0.6, speed 3, factors 1 and dt 0.1 give a 0.18 step.
-        if (distance.x * distance.x > 0.1f)
-        {
-            newPos.x = start.x + velocity.x * speed * speedFractor * SpeedScale * dt;
-        }else
-        {
-            newPos.x = destPos.x;
-        }
-        if(distance.y * distance.y > 0.1f)
-        {
-            newPos.y = start.y + velocity.y * speed * speedFractor * SpeedScale * dt;
-        }
-        else
-        {
-            newPos.y = destPos.y;
-        }
-        //确保掉落下去新的位置y绝不低于终点y
-        newPos.y = Mathf.Clamp(newPos.y, Mathf.Min(startPos.y, destPos.y), Mathf.Max(startPos.y, destPos.y));
-        if(distance.z * distance.z > 0.1f)
-        {
-            newPos.z = start.z + velocity.z * speed * speedFractor * SpeedScale * dt;
-        }
-        else
-        {
-            newPos.z = destPos.z;
-        }
-
-        Controller.transform.position = newPos;
+        float remaining = Mathf.Max(0f, speed * speedFractor * SpeedScale * dt);
+        bool finished = false;
+        while (MoveAlongSegment(ref remaining))
+        {
+            if (curPathIdx + 1 >= path.Length)
+            {
+                if (!isLoop)
+                {
+                    finished = true;
+                    break;
+                }
+                // All waypoints coincide, so there is nowhere to go.
+                if (loopLength <= 0f)
+                {
+                    break;
+                }
+                // Whole laps lead back to this waypoint and need not be walked.
+                remaining %= loopLength;
+            }
+            // A looping path wraps from the last waypoint back to index 0.
+            BeginSegment((curPathIdx + 1) % path.Length);
+        }
+
         totalMoveTime += dt;
         if (Controller.MyAnimator != null)
         {
             Controller.MyAnimator.SetFloat("MoveSpeed", speed * speedFractor * SpeedScale);
         }
+        return finished;
     }
 	
 	public override FAbility.ERunningState Update() {
@@ -150,58 +180,22 @@
 
 
         uint nowTime = FMatchTimerMgr.Instance.GetCurrentTime();
-        float dt = (nowTime - lastTickTime) / 1000.0f;
+        // A timer that steps back counts as no time; unsigned, it would run the whole path at once.
+        float dt = Mathf.Max(0, (int)(nowTime - lastTickTime)) / 1000.0f;
         lastTickTime = nowTime;
-
-        Vector3 pos = Controller.transform.position;
-        Vector3 distance = destPos - pos;
  
-        float distanceToTargetSqr = Vector3.SqrMagnitude(distance);
-        float dotMultResult = Vector3.Dot(distance, velocity);
-        // Arrival means being within about 0.55 units (squared distance under 0.3) or having
-        // overshot, when the remaining offset points against the travel direction.
-        if (dotMultResult < 0 || distanceToTargetSqr < 0.3) {
-            if(curPathIdx + 1  >= this.path.Length)
+        if (Simulate(dt))
+        {
+            if (Controller.MyAnimator != null)
             {
-                if (isLoop)
-                {
-                    Controller.transform.position = destPos;
-
-                    // A looping path wraps from the last waypoint back to index 0.
-                    curPathIdx = (curPathIdx + 1) % this.path.Length;
-                    destPos = path[curPathIdx];
-                    AdjustTargetPos(destPos);
-                }
-                else
-                {
-                    Controller.transform.position = destPos;
-
-                    if (Controller.MyAnimator != null)
-                    {
-                        Controller.MyAnimator.SetFloat("MoveSpeed", 0);
-                    }
-
-                    isMoving = false;
-
-                    Controller.OnMovePathEnd(this.Controller.gameObject);
-
-                    return ERunningState.Success;
-                }
+                Controller.MyAnimator.SetFloat("MoveSpeed", 0);
             }
-            else
-            {
-                // The unit snaps onto the reached waypoint and no Simulate runs this tick; motion
-                // toward the next waypoint starts on the following Update.
-                Controller.transform.position = destPos;
-
-                curPathIdx += 1;
-                destPos = path[curPathIdx];
-                AdjustTargetPos(destPos);
-            }
-		}
-        else
-        {
-            Simulate(dt);
+
+            isMoving = false;
+
+            Controller.OnMovePathEnd(this.Controller.gameObject);
+
+            return ERunningState.Success;
         }
 
         return ERunningState.Running;
